The print control and sensor settings can only be read one property at a time, and the names they are written under exist only in serialization attributes. A settings screen or support printout that wants to show a configuration must hard-code every key and walk the sensor tree itself.

Let each section list its settings as written key and value, in written order, with nested sensor keys given as dotted paths such as `top_search.black_mark.mark_length_adjust`. Unset values should still be listed, without a value. A nested section that is absent should contribute nothing. The serialized output must not change.

These classes are pure data contracts. Each setting is a string property, and the name it is written under sits in the `Name` argument of its `DataMember` attribute. The serializer can see that name, but ordinary calling code cannot: someone holding a `PaperTaken` can read `PaperTakenLed`, yet nothing on the object says that this value is written as `led`. The property names are no substitute, because they carry prefixes that the written keys do not.

The need shows up as soon as code wants to treat a section as a whole, for instance to print it, display it in a grid or check it against what a printer reports. Today that code must repeat every key by hand and know the shape of the tree: that `black_mark` hangs under `top_search`, and that `paper_taken` is a sibling of `top_search`. That knowledge belongs beside the contracts, where the names are already declared, and not in each consumer.

I want each section to be able to enumerate its own settings as pairs of key and value. A `KeyValuePair<string, string>` fits, since every leaf is already a string, and it needs no new type. The sequence comes from an iterator method, `GetSettings`, on each of the five classes. The method carries no `DataMember` attribute and the classes opt in member by member, so the serializer has nothing new to write.

The nested keys need a path and not just a bare name. `TopSearch` and `PaperTaken` both have a setting whose key is `control`, so a flat list of bare names from the sensor section would hold two entries that cannot be told apart. With a prefix they become `top_search.control` and `paper_taken.control`. Each class yields keys relative to itself, and the parent puts its own member name and a dot in front. `BlackMark` therefore never needs to know where it is nested, and `TopSearch` never needs to know that a `PrinterSensor` holds it.

The obvious alternative is reflection: walk the properties, read each `DataMember`, sort by `Order` and recurse into nested contracts. It would avoid stating each key a second time. Against that, it brings in attribute lookup, sorting and a rule for telling leaves from sections, all for a small and fixed set of members, and it depends on the attributes being readable at run time on every platform the program targets. Plain `yield return` statements are easier to read and are checked by the compiler on the property side. The cost is that a key string can drift from its attribute, so I want a test to guard that.

Another option is one static helper that knows the entire tree. I prefer the per-class methods because a new setting then needs its attribute and its listing in the same class, a few lines apart. A central helper would be easier to forget, and it would have to restate the nesting that the classes already express through their properties.

Null handling has two cases, and I treat them differently on purpose. An unset leaf is still a setting the section has, so it is listed with a null value, and a display can show it as not set. A nested section that is null has no object to ask, so it contributes no entries. Callers build the sensor tree in steps, creating `PrinterSensor` first and assigning `TopSearch`, its `TopSearchBlackMark` and `PaperTaken` afterwards, so a half-filled tree is an ordinary state and listing it must not throw.

Take a `PrinterSensor` with `NearEnd` set to "enable", a `TopSearch` whose `TopSearchControl` is "on" and whose `TopSearchBlackMark` holds a `BlackMarkMarkLengthAdjust` of "5", and no `PaperTaken`. At present there is no way to get a list from it: the caller reads each property in turn and has to test `PaperTaken` before touching it. With the new methods the sequence starts with `near_end` and "enable", then `top_search.control` and "on", then `top_search.sensor`, `top_search.power_on` and `top_search.cover_close` with null values. It ends with `top_search.black_mark.mark_length_adjust` and "5", followed by `top_search.black_mark.stop_position_adjust` with null. Nothing under `paper_taken` appears.

A `PrinterControl` is simpler because it has no children. If only `Spooler` is set, to "enable", the list still has twelve entries, beginning with `media_type` and a null value and ending with `spooler` and "enable". The position of `spooler` matches its `Order` of 11 when counting from zero. I keep the listing in the written order throughout, so a printout can be read side by side with the serialized section.

Because the methods are iterators, nothing is read until the caller enumerates, and each enumeration reads the properties afresh. A caller that wants a fixed snapshot has to copy the sequence into a list first. That is normal for such sequences, and it avoids allocating a collection for someone who only loops once. The values are handed over exactly as stored, with no trimming, parsing or substitution, which keeps to the header comment's statement that no type here converts or checks values.

The keys are relative to the section on which the method is called. I do not put a name for the sensor or control section itself in front, because that name is decided by whatever contract holds these objects, and the classes here should not guess it. A caller that lists several sections together can add its own prefix in the same way `PrinterSensor` does. The header comment should also mention the listing, and the file needs `System.Collections.Generic` for the pair and the sequence types.

The test that matters most ties the listing to the contract. It should fill every property with a distinct value, serialize the section, and check that each listed path leads to the same value in the output, in the same order; that catches a mistyped or forgotten key. Smaller cases should pin an empty `PrinterSensor` giving only `near_end` with null, a `TopSearch` without `TopSearchBlackMark` giving four entries, and the two `control` keys staying distinct. Serialized text before and after calling the listing should be identical.

@@ -2,8 +2,10 @@
  * Groups the print control and sensor settings as data contracts. PrinterControl holds twelve flat
  * strings. PrinterSensor nests TopSearch, which in turn nests BlackMark, and also PaperTaken, so
  * the sensor section is written as a tree. No type here converts or checks values; every leaf is a
- * string passed through as given.
+ * string passed through as given. Each type can also list its settings as pairs of written key and
+ * value; keys of nested sections are joined with dots, relative to the section that is asked.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MivaDex.StarConfigurationFormatHelpers
@@ -50,6 +52,26 @@
 
         [DataMember(Order = 11, Name = "spooler")]
         public string Spooler { get; set; }
+
+        /// <summary>
+        /// Lists all twelve settings by written key, in written order. A setting that is not set
+        /// is listed with a null value. Keep the keys equal to the DataMember names above.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetSettings()
+        {
+            yield return new KeyValuePair<string, string>("media_type", MediaType);
+            yield return new KeyValuePair<string, string>("print_width", PrintWidth);
+            yield return new KeyValuePair<string, string>("reverse_printing", ReversePrinting);
+            yield return new KeyValuePair<string, string>("print_startup_control", PrintStartupControl);
+            yield return new KeyValuePair<string, string>("print_speed", PrintSpeed);
+            yield return new KeyValuePair<string, string>("print_density", PrintDensity);
+            yield return new KeyValuePair<string, string>("line_feed_amount", LineFeedAmount);
+            yield return new KeyValuePair<string, string>("processing_after_error_recovery", ProcessingAfterErrorRecovery);
+            yield return new KeyValuePair<string, string>("cutter_operation", CutterOperation);
+            yield return new KeyValuePair<string, string>("cut_type", CutType);
+            yield return new KeyValuePair<string, string>("top_margin", TopMargin);
+            yield return new KeyValuePair<string, string>("spooler", Spooler);
+        }
     }
 
     /// <summary>
@@ -66,6 +88,31 @@
 
         [DataMember(Order = 2, Name = "paper_taken")]
         public PaperTaken PaperTaken { get; set; }
+
+        /// <summary>
+        /// Lists the sensor settings in written order, with nested keys as dotted paths such as
+        /// top_search.black_mark.mark_length_adjust. A nested section that is null adds nothing.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetSettings()
+        {
+            yield return new KeyValuePair<string, string>("near_end", NearEnd);
+
+            if (TopSearch != null)
+            {
+                foreach (KeyValuePair<string, string> setting in TopSearch.GetSettings())
+                {
+                    yield return new KeyValuePair<string, string>("top_search." + setting.Key, setting.Value);
+                }
+            }
+
+            if (PaperTaken != null)
+            {
+                foreach (KeyValuePair<string, string> setting in PaperTaken.GetSettings())
+                {
+                    yield return new KeyValuePair<string, string>("paper_taken." + setting.Key, setting.Value);
+                }
+            }
+        }
     }
 	
     [DataContract]
@@ -93,6 +140,26 @@
         /// </summary>
         [DataMember(Order = 4, Name = "black_mark")]
         public BlackMark TopSearchBlackMark { get; set; }
+
+        /// <summary>
+        /// Lists the settings with keys relative to top_search. The black mark keys follow under
+        /// black_mark when that section is present.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetSettings()
+        {
+            yield return new KeyValuePair<string, string>("control", TopSearchControl);
+            yield return new KeyValuePair<string, string>("sensor", TopSearchSensor);
+            yield return new KeyValuePair<string, string>("power_on", OperationPowerOn);
+            yield return new KeyValuePair<string, string>("cover_close", OperationCoverClose);
+
+            if (TopSearchBlackMark != null)
+            {
+                foreach (KeyValuePair<string, string> setting in TopSearchBlackMark.GetSettings())
+                {
+                    yield return new KeyValuePair<string, string>("black_mark." + setting.Key, setting.Value);
+                }
+            }
+        }
     }
 	
     [DataContract]
@@ -103,6 +170,15 @@
 
         [DataMember(Order = 1, Name = "stop_position_adjust")]
         public string BlackMarkStopPositionAdjust { get; set; }
+
+        /// <summary>
+        /// Lists both adjustments with keys relative to black_mark.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetSettings()
+        {
+            yield return new KeyValuePair<string, string>("mark_length_adjust", BlackMarkMarkLengthAdjust);
+            yield return new KeyValuePair<string, string>("stop_position_adjust", BlackMarkStopPositionAdjust);
+        }
     }
 	
     [DataContract]
@@ -126,5 +202,17 @@
         
         [DataMember(Order = 4, Name = "led")]
         public string PaperTakenLed { get; set; }
+
+        /// <summary>
+        /// Lists the five settings with keys relative to paper_taken.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetSettings()
+        {
+            yield return new KeyValuePair<string, string>("control", PaperTakenControl);
+            yield return new KeyValuePair<string, string>("timeout", PaperTakenTimeout);
+            yield return new KeyValuePair<string, string>("alarm", PaperTakenAlarm);
+            yield return new KeyValuePair<string, string>("status", PaperTakenStatus);
+            yield return new KeyValuePair<string, string>("led", PaperTakenLed);
+        }
     }
 }
